The add-server UI test cannot tell a working button from a broken one. If btn_Cancel stopped closing the dialog, the helper's timer closes it anyway and the tree ends up exactly as expected, so the test still passes. If the menu entry stopped opening the dialog at all, the only symptom is a confusing mismatch in the final node list. Each add or cancel step should be checked on its own and fail with a message naming the cause. There should also be a case where Cancel is the very first action on an empty tree.

AddServer starts a WinForms timer, clicks the "Add FTP Server..." menu entry and relies on the timer ticking inside the modal loop that ShowDialog runs. On a tick it looks for an open FTPAdd. The first time it sees a visible one, it stores the dialog in pressed, types the host into txt_Host and clicks the named button. If a later tick finds that same dialog still open, it closes the dialog so the test does not hang. After the menu click returns, the timer is disposed and the helper returns nothing. The caller learns nothing about which of these paths was taken.

That hides two failures. First, the fallback close looks just like a working Cancel. Take the middle call in the existing test, AddServer(window, "other.example.com", "btn_Cancel"). Suppose btn_Cancel did nothing. The next tick finds pressed still open and calls dialog.Close(). ShowDialog returns and no node is added, so the final assertion still sees "ftp.example.com" followed by "sftp.example.com" and passes. The test that is meant to pin down Cancel would pass with a dead Cancel button. Second, suppose the menu entry stopped opening FTPAdd. Then PerformClick returns at once, no tick ever finds a dialog, pressed stays null, and the test only fails at the tree comparison with an empty or short list. That says nothing about why.

I want AddServer to report its outcome. The caller can then assert on each step, and a broken step fails where it happens. The helper already has the facts it needs. pressed tells whether a dialog was ever seen and clicked. The branch that calls dialog.Close() is the only place where the button is known to have left the dialog open. I only need to record that branch in a flag and check both facts after the menu click returns.

The return type could be a bool. But Assert.True on a bool would need a hand-written message at every call site, and it still could not say which of the two failures happened. Returning a string is more direct. The helper returns null when the pressed button closed the dialog. Otherwise it returns a sentence describing the failure: "The add-server dialog never appeared." when pressed is still null, or the button name followed by " left the dialog open." when the fallback had to step in. Callers write Assert.Null(AddServer(...)). When that fails, xUnit shows the actual value, so the message reaches the test output with no extra wording at the call sites. The helper is private to this class, so changing its return type affects only the calls here.

The flag is a local bool, closedByTimer, that the Tick lambda captures and sets just before dialog.Close(). The ticks run on the test thread inside ShowDialog's message loop, so the flag is written and read on the same thread. No synchronisation is needed. The comment above that Close call says it closes the dialog "so the test fails instead of hanging". That is no longer quite how the failure shows up, so I am rewording it to say the handler records the forced close so AddServer can report it. The summary comment on AddServer and the file header also describe the helper. Both need a sentence about the new return value so they stay accurate.

Order of checks matters a little. If pressed is null, the flag cannot be set, because the close branch requires dialog == pressed with a non-null dialog. So checking pressed first and closedByTimer second covers every case, and null comes back only when a dialog was clicked and closed on its own. There is one more edge: the button might hide the dialog instead of closing it. ShowDialog also returns on hide, the menu click returns, and no tick runs between that return and timer.Dispose(), because the test code runs on without pumping messages. So the helper reports success. That matches what the caller can observe.

The main test keeps its three calls, its host names and button names, and its final node-order assertion unchanged. Each call is now wrapped in Assert.Null. With a working dialog, all three return null and the tree check runs as before. With a dead Cancel, the middle call returns "btn_Cancel left the dialog open." and the test stops there. With the menu entry broken, the first call returns "The add-server dialog never appeared." No existing check is loosened.

I also want a case the current test cannot reach: Cancel as the very first action on a freshly shown window. In the existing sequence, a node already exists before Cancel is pressed. A Cancel that wrongly added something would show up only as an extra entry between the two hosts. On an empty tree the expectation is simply that the tree stays empty after a Cancel that itself closed the dialog. The new fact shows a new SmartIDE, finds ftpTreeView the same way, asserts that AddServer(window, "ftp.example.com", "btn_Cancel") returns null, and then asserts with Assert.Empty that the tree has no nodes. It uses a using block around the window like its neighbour, so the window is disposed after the test.

The two dialog-only tests, ServerTypeSetsThePort and HostFillsTheConnectionNameUntilTheUserTypesOne, never show a dialog and do not use AddServer, so they stay as they are. Nothing under test changes. FTPAdd, the menu text and the control names are used exactly as before, and the only new library call is Assert.Null and Assert.Empty from xUnit, which the file already imports.

What the tests now pin down is stricter than before. Each button used in the add flow must close the dialog by itself. The menu entry must open exactly the dialog the helper drives. Cancel must leave the tree untouched whether or not a server was added earlier. Each of these shows up as its own message instead of one node-list mismatch at the end.

@@ -1,8 +1,8 @@
 /*
  * UI tests for the add-server dialog and its link to the main window. AddServer drives the modal
  * dialog from a WinForms timer, because ShowDialog blocks the test in its own message loop until
- * the dialog closes; the other tests set control values on dialogs that are never shown and read
- * the results.
+ * the dialog closes, and reports whether the button it pressed is what closed the dialog; the
+ * other tests set control values on dialogs that are never shown and read the results.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +20,14 @@
 
         /// <summary>
         /// Clicks the menu entry; once the modal dialog is up, types the host and presses the button.
+        /// Returns null when the pressed button closed the dialog, otherwise a message saying what
+        /// went wrong, so callers can assert on it and see the cause when it fails.
         /// </summary>
-        private static void AddServer(SmartIDE window, string host, string buttonName)
+        private static string AddServer(SmartIDE window, string host, string buttonName)
         {
             FTPAdd pressed = null;
+            // Set when the button left the dialog open and the tick handler below had to close it.
+            bool closedByTimer = false;
             // Ticks fire inside the modal loop that ShowDialog runs, so the handler can reach the
             // dialog while the PerformClick call below is still blocked.
             Timer timer = new Timer { Interval = 50 };
@@ -34,7 +38,9 @@
                 // the click did not close it.
                 if (dialog != null && dialog == pressed)
                 {
-                    // The button left the dialog open: close it so the test fails instead of hanging.
+                    // The button left the dialog open: close it so the test does not hang, and record
+                    // that it was closed here so AddServer reports the failure.
+                    closedByTimer = true;
                     dialog.Close();
                 }
                 else if (dialog != null && dialog.Visible)
@@ -51,6 +57,16 @@
             file.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Add FTP Server...").PerformClick();
             // Disposing stops the timer so no tick reaches the next AddServer call.
             timer.Dispose();
+            if (pressed == null)
+            {
+                // No visible FTPAdd was seen while the menu entry ran, so nothing was typed or pressed.
+                return "The add-server dialog never appeared.";
+            }
+            if (closedByTimer)
+            {
+                return buttonName + " left the dialog open.";
+            }
+            return null;
         }
 
         [Fact]
@@ -61,12 +77,29 @@
                 window.Show();
                 TreeView ftpTree = Find<TreeView>(window, "ftpTreeView");
 
-                AddServer(window, "ftp.example.com", "btn_Add");
-                AddServer(window, "other.example.com", "btn_Cancel");
-                AddServer(window, "sftp.example.com", "btn_Add");
+                // Each step must close the dialog by itself; a forced close would otherwise look just
+                // like a working Cancel.
+                Assert.Null(AddServer(window, "ftp.example.com", "btn_Add"));
+                Assert.Null(AddServer(window, "other.example.com", "btn_Cancel"));
+                Assert.Null(AddServer(window, "sftp.example.com", "btn_Add"));
 
                 // Cancel must add nothing, and added servers keep the order they were added in.
                 Assert.Equal(new[] { "ftp.example.com", "sftp.example.com" }, ftpTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void CancelAsTheFirstActionLeavesTheFtpTreeEmpty()
+        {
+            using (SmartIDE window = new SmartIDE())
+            {
+                window.Show();
+                TreeView ftpTree = Find<TreeView>(window, "ftpTreeView");
+
+                // With no earlier server in the tree, any node at all would have come from Cancel.
+                Assert.Null(AddServer(window, "ftp.example.com", "btn_Cancel"));
+
+                Assert.Empty(ftpTree.Nodes.Cast<TreeNode>());
             }
         }
 
